When the details panel takes the space, a contact group's header is cut to its first few letters, and the rest of the name cannot be read there. Groups that start alike then look the same. Hovering over a shortened header should show the full group name, however long it is. Headers that already show the full name should get no such hint.

MakeLabelShorter is where a found group's header switches between its two forms. With true it writes at most MasterClosedMaxCharLen characters plus "..." into labelDisplayName.Content, and with false it writes the whole DisplayName. The short form discards the remainder, and nothing on the label carries it. Because the limit is 5, "Marketing" and "Market research" both end up as "Marke...", and the user has to change the layout to tell them apart.

A tooltip on the label suits this best. The width limit exists because there is little room, so raising it would work against the reason for cutting, and it would still leave longer names ambiguous. Hovering costs no space. I set the tooltip in MakeLabelShorter itself, next to the Content assignment, so the text and the hint always change together and the code that asks for a short or full label needs no knowledge of it. The full form sets ToolTip back to null, because a hint repeating what is already on the row is only noise. If the markup gives this label a tooltip of its own, that assignment would wipe it, so this still has to be checked.

A plain string would do for ordinary names, but a very long one would stretch across the screen on a single line. I therefore put the name in a TextBlock that wraps at a maximum width of 300, kept as a constant beside the character limit. An empty DisplayName gets no tooltip at all, since an empty box under the pointer helps nobody.

Short names need a decision. "HR" is shown as "HR..." today, as the comment on the limit says, and I leave that text alone. I still give it the tooltip, because the dots suggest that something is hidden, and hovering then settles that the name really is just "HR". Limiting the hint to names longer than 5 would leave precisely that misleading case unexplained. For "Marketing" with true, the present code gives the content "Marke..." and no hint; the new code gives the same content plus a tooltip reading "Marketing". With false, the content is "Marketing" in both, and the new code leaves the tooltip empty. When group is null the method still returns first, so such a row gets neither a new label nor a hint.

A test should call for the short form and check both the unchanged "Marke..." and the full text in the tooltip, then call for the full form and check that the tooltip is gone. "HR" and an empty name deserve their own cases, the latter giving "..." with no tooltip. I assume a row keeps the same group for its whole life, which is probably so; if rows are reused for other groups, a hint could linger until the next layout change. The summary comments gain a mention of the tooltip so that they describe the whole behaviour.

@@ -2,8 +2,9 @@
  * A header row for one contact group; its Value is the group index as a string. Index -1 shows the
  * favourites label, 0 or an unparsable value the default label, and any other index the name of
  * the group found through the contact service. For found groups it subscribes to the master and
- * details events, so the label is cut short when the details panel takes the space. The context
- * menu offers edit and delete only for indexes of 1 or more.
+ * details events, so the label is cut short when the details panel takes the space; a tooltip
+ * gives the full name while it is cut. The context menu offers edit and delete only for indexes
+ * of 1 or more.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         /// suffix, giving "HR...".
         /// </summary>
         int MasterClosedMaxCharLen = 5;
+        /// <summary>
+        /// Width at which a long group name wraps inside the tooltip of a shortened label.
+        /// </summary>
+        private const double FullNameToolTipMaxWidth = 300;
 
         public ItemGroup()
         {
@@ -45,16 +50,37 @@
         }
 
         /// <summary>
-        /// true truncates and false shows the full name; with no group looked up it does nothing.
+        /// true truncates and offers the full name as a tooltip; false shows the full name and
+        /// removes the tooltip. With no group looked up it does nothing.
         /// </summary>
         private void MakeLabelShorter(bool open)
         {
             if (group == null) return;
             String text = group.DisplayName;
             if (open)
+            {
                 labelDisplayName.Content = text.Substring(0, text.Length < MasterClosedMaxCharLen ? text.Length : MasterClosedMaxCharLen) + "...";
+                labelDisplayName.ToolTip = CreateFullNameToolTip(text);
+            }
             else
+            {
                 labelDisplayName.Content = text;
+                labelDisplayName.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty name, so that no empty tooltip box pops up.
+        /// </summary>
+        private static object CreateFullNameToolTip(String fullName)
+        {
+            if (fullName.Length == 0) return null;
+            return new TextBlock
+            {
+                Text = fullName,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FullNameToolTipMaxWidth
+            };
         }
 
         private void OpenCloseMaster(int type)
